A fuel company product can be prepared for saving with no company, a blank fuel type name, a name too long for its column, or a name that the same company already uses for another product. Nothing on the product row points any of this out, so the mistake only surfaces later, in the database or as a confusing duplicate in a list. Callers should be able to ask a product row what is wrong with it, optionally against the company's other products, and get readable reasons back. Existing mapping, columns and saving must behave as today.

The row class describes its columns through Description strings and typed properties, and that is where its knowledge of a valid product stops. FuelCompanyId is a plain int, and its own comment admits that it is 0 when it was never set. FuelTypeName is a plain auto-property described as nvarchar-100, so its setter takes null, blanks or a string of any length. The rules are hinted at in the comment and the Description string, but no caller can ask about them.

The case that matters most in practice is probably the duplicate. A company's products are told apart by their fuel type name, so two live rows for the same company with "Diesel" and "diesel " look like one product to a person and like two to the program. Neither row is wrong by itself, so the check has to be able to look at the other products as well as at the row being prepared.

I put this in a method on the row, FindProblems, which returns a list of sentences and takes the other products as an optional argument. Throwing from the setters is the obvious alternative, but it would break whatever fills these properties today, probably including code that loads old rows with imperfect names. It also could not cover the duplicate, which needs several rows. A list suits a form better than a single exception too, since the user can see a missing company and a missing name together.

I keep it as a method and not a property on purpose. The base class very likely discovers columns by walking the public properties, given that each one carries a Description with an SQL type. A new public property could therefore turn into a column. Methods and a private constant should stay clear of that, though how the base walks its members still has to be checked.

The length limit becomes a private constant, FuelTypeNameMaxLength, right beside the nvarchar-100 description. I would like the description to be built from it, but attribute arguments must be constant expressions and an int cannot be concatenated into a constant string. So the two stand side by side with a comment saying they must agree. I measure the name as it stands, without trimming, because the check changes nothing on the row and the untrimmed text is what the property would hand on.

Take a row with FuelCompanyId 0 and FuelTypeName null. Under the present lines both values simply sit in their properties and nothing objects. With the new method the result is two entries, "FuelCompanyId is not set." and "FuelTypeName is empty.", and the method returns there, since a missing name has no length and cannot clash. Now take a row with Id 0, FuelCompanyId 7 and FuelTypeName " diesel ", with a live product of company 7 named "Diesel" passed in. Today that is accepted silently; afterwards the single entry reads "Company 7 already has a product named 'diesel'."

The comparison needs care about which rows count. A row must not clash with itself, so I skip the same instance and also any row with the same nonzero Id, which covers editing a product while a freshly loaded copy of it is in the list. Id 0 cannot serve as identity, because two unsaved rows would both have it and would wrongly be taken for one. Rows with a DeletedDate are ignored on either side, so a name becomes free again after deletion. An inactive product that is not deleted still holds its name, because it may be switched back on. If the company is 0, the clash test is skipped, as the missing company is already reported and two rows without one say nothing about each other.

Names are compared trimmed and with OrdinalIgnoreCase. That gives the same answer on every machine regardless of culture, at the price of possibly differing from the database collation for unusual letters. I accept that, because this is an early hint for the caller and not a uniqueness guarantee: another user can still save the same name between the check and the write. Nothing in the class calls the method by itself, so existing saves keep their course until a caller opts in, and the summary says so.

Tests should pin down the empty list for a good row, the two entries for an unset one, and the boundary: 100 characters pass and 101 are reported with both numbers. For duplicates they should cover case and outer spaces, another company with the same name, a deleted row on either side, the same nonzero Id, and two distinct unsaved rows. Calling without other products must skip the duplicate check only. The constructor needs a command to forward to the base, and whether a bare one without a connection is enough there has to be checked first.

@@ -2,12 +2,15 @@
  * Describes one fuel company product row as a GenerateTables subclass and maps it to a
  * FuelCompanyProduct. Each property's Description string gives its SQL column type. ToEntityModel
  * copies all ten properties from the argument it receives. The constructor only forwards its
- * arguments to the base.
+ * arguments to the base. FindProblems tells a caller what makes a row unfit to be saved as a
+ * product: no company, no usable fuel type name, or a name the company already uses.
  */
 using Reel.Entities.Concrete;
 using DalleDex.Structure;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace DalleDex.ADO
 {
@@ -43,6 +46,47 @@
         {
         }
 
+        /// <summary>
+        /// Lists what is wrong with this row as a product, one sentence per problem, and returns an
+        /// empty list when nothing is. Names are checked for duplicates only against the rows in
+        /// otherProducts. Nothing in this class calls it; callers ask before they save.
+        /// </summary>
+        public List<string> FindProblems(IEnumerable<FuelCompanyProducts> otherProducts = null)
+        {
+            List<string> problems = new List<string>();
+
+            if (FuelCompanyId == 0)
+                problems.Add("FuelCompanyId is not set.");
+
+            if (string.IsNullOrWhiteSpace(FuelTypeName))
+            {
+                problems.Add("FuelTypeName is empty.");
+                return problems;
+            }
+
+            if (FuelTypeName.Length > FuelTypeNameMaxLength)
+                problems.Add("FuelTypeName has " + FuelTypeName.Length + " characters, but the column holds " + FuelTypeNameMaxLength + ".");
+
+            if (otherProducts != null && otherProducts.Any(ClashesWith))
+                problems.Add("Company " + FuelCompanyId + " already has a product named '" + FuelTypeName.Trim() + "'.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Expects FuelTypeName to be filled. Deleted rows free their name; inactive ones keep it.
+        /// </summary>
+        private bool ClashesWith(FuelCompanyProducts other)
+        {
+            if (other == null || ReferenceEquals(this, other)) return false;
+            // Unsaved rows all have Id 0, so only a nonzero Id identifies the same product.
+            if (Id != 0 && Id == other.Id) return false;
+            if (DeletedDate != null || other.DeletedDate != null) return false;
+            if (FuelCompanyId == 0 || FuelCompanyId != other.FuelCompanyId) return false;
+            if (other.FuelTypeName == null) return false;
+            return string.Equals(FuelTypeName.Trim(), other.FuelTypeName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         [System.ComponentModel.Description("int*")]
         public int Id { get; set; }
 
@@ -69,10 +113,13 @@
 
         /// <summary>
         /// FuelCompanyId is a non-nullable int, so a product always has some company id, 0 if it
-        /// was never set.
+        /// was never set. FindProblems reports that 0 as a missing company.
         /// </summary>
         [System.ComponentModel.Description("int")]
         public int FuelCompanyId { get; set; }
+
+        // Must agree with the length in the Description of FuelTypeName below.
+        private const int FuelTypeNameMaxLength = 100;
 
         [System.ComponentModel.Description("nvarchar-100")]
         public string FuelTypeName { get; set; }
